The art for the four jackpot tiers (Maxi, Mega, Major, Minor) is held in three public places that are not indexed alike. The two pick-card icon arrays use one number per tier, while the meter icons sit in a two-by-two grid whose layout is explained only in a comment. Game code that knows which tier it is dealing with has to translate by hand and can easily show the wrong icon. Let callers ask for the meter, info or outro icon by tier, and reject a value that is not a tier. Existing fields must keep their contents and layout.

The asset map holds three sets of artwork for the same four jackpot tiers. pTextures_PickCard_Suit_IconsOutro has the CJ_ icons, pTextures_PickCard_Jackpot_Icons has the Jackpot_Info icons, and pTextures_JackpotMeter has the BG_ProgMeter icons. The first two are flat arrays in the order Maxi, Mega, Major, Minor, so one number from 0 to 3 selects the same tier in both. The meter is a two-dimensional array, and nothing in its type tells a reader which index means what.

The only link between the two schemes is prose. The comment on the grid says that the second index picks the pair and the first picks the icon within it, which is the reverse of what many people assume when they see a two-by-two array. Code that holds a tier number and wants the meter icon has to read that comment, work out the arithmetic and repeat it wherever it needs the icon. Swapping the indices still compiles and still returns a texture, just for a different jackpot.

Major shows the trap well. In the flat arrays it is index 2, giving CJ_MajorIcon and Jackpot_InfoMajor. In the grid it sits at [0,1]. A caller that treats the first index as the pair computes [1,0] and gets BG_ProgMeter_MegaIcon. No exception follows, only a wrong jackpot icon on screen. Maxi at [0,0] and Minor at [1,1] look the same either way round, so half the tiers hide the mistake and a quick check with the top tier proves nothing.

What is missing is a name for the tier and one place that knows the layouts. I add a public nested enum, BFSJackpotTier, with explicit values 0 to 3 in the order the flat arrays already use. Explicit values matter here because they double as indices, and writing them out makes it plain that reordering the members is not harmless. On top of it sit three public lookups, GetJackpotMeterIcon, GetJackpotInfoIcon and GetJackpotOutroIcon, each taking a tier and returning the matching PhantomTexture.

The grid mapping falls out of the existing layout. With two icons per pair, the first index is the tier value modulo two and the second is the tier value divided by two. Maxi gives [0,0], Mega gives 1 % 2 and 1 / 2, so [1,0], Major gives [0,1] and Minor gives [1,1]. Those are exactly the four positions the present assignments use. Asking for the Major meter icon therefore yields BG_ProgMeter_MajorIcon, and the same enum value passed to the other two lookups yields Jackpot_InfoMajor and CJ_MajorIcon.

The tidier-looking alternative is to flatten pTextures_JackpotMeter into a four-slot array like the others. I reject that because the field is public and other game code probably indexes it with two numbers today, and changing its rank would break that code at compile time. Keeping the grid and putting the translation in front of it costs little and leaves every direct reader alone. Renaming pTextures_PickCard_Suit_IconsOutro, whose name speaks of suits although it holds tiers, is out for the same reason; a lookup with a clear name covers that awkwardness too.

I also want the fill and the lookup to agree by construction in the writing as well as the reading. The meter icons are therefore stored through a small private helper, SetJackpotMeterIcon, which uses the same arithmetic as the getter and sits right beside it. The four texture names and the order in which they are requested stay as they are. The short comments over each meter assignment become redundant once the call itself names the tier, so they go, including the one that says Maximum where the texture says Maxi.

The two flat arrays get the same treatment in a lighter form. Their slots are written with the enum cast to int, in the style of an ordinary indexed assignment, and their size comes from JACKPOT_TIER_COUNT instead of a bare 4. Since the enum values equal the old literals, each texture lands in the slot it occupies now. The benefit is that the constant which sizes the arrays is also the limit that the lookups check against, so these two cannot quietly drift apart.

An enum parameter does not stop a caller from casting any integer to it. A tier of 4 would compute [0,2] in the grid and index 4 in the flat arrays, both past the end. I do not want such a value to reach the arrays as a raw index, so a private helper, GetJackpotTierIndex, checks the range first and throws ArgumentOutOfRangeException naming the tier parameter. A negative value is refused the same way. Returning null instead would only move the failure to whatever sprite code receives the texture, further from the actual mistake.

Compatibility is straightforward, because the existing public fields keep their names, types and contents. As I know the program, ButterflySwordHDSlotGame builds this map from a loaded bundle and the stage size and then reads compositions and coordinates straight from its fields, and none of that is touched. The lookups do depend on the textures having been loaded, just as a direct read of the fields does, so they bring no new ordering rule for callers.

The comments on the two awkward fields need to follow. The outro array's note gains a pointer to the enum that indexes it, and the grid's note mentions the lookup that performs the mapping, so somebody who arrives at the field first finds the safer route. The description of the layout itself remains true and stays useful to code that still indexes the grid directly.

A test should go through all four tiers and check that each lookup returns the very same object as the field slot: [0,0], [1,0], [0,1] and [1,1] for the meter, and 0 to 3 for the flat arrays. Mega and Major are the cases that matter, since they are the ones a swapped index would exchange. It should also pin that casting -1 and 4 to the enum throws from all three lookups. Whether the map can be built outside the engine with a stand-in bundle still has to be checked; if it cannot, this belongs in a play mode test.

@@ -44,6 +44,21 @@
 		private const int		NUMBER_OF_ALPHA_SHEETS				= 2;
 		private const int		NUMBER_OF_NON_ALPHA_SHEETS			= 1;
 		private const int		NUMBER_OF_NON_FONT_SHEETS			= 1;
+
+		/// <summary>
+		/// Jackpot tiers, highest first. The values are also the indices into the outro and info
+		/// icon arrays, so they must stay in step with those fills.
+		/// </summary>
+		public enum BFSJackpotTier
+		{
+			Maxi = 0,
+			Mega = 1,
+			Major = 2,
+			Minor = 3
+		}
+
+		private const int		JACKPOT_TIER_COUNT					= 4;
+		private const int		JACKPOT_METER_PAIR_SIZE				= 2;	// Icons in each pair of the meter grid
 
 		/// <summary>
 		/// These three are set together in InitMathCoordPaylines and stay null until
@@ -138,7 +153,8 @@
 		public PhantomTexture[]								pTextures_PickCard_Suit_Icons;
 		/// <summary>
 		/// Despite the suit name, this array holds the four jackpot tier icons Maxi, Mega, Major
-		/// and Minor, in the same order as pTextures_PickCard_Jackpot_Icons.
+		/// and Minor, in the same order as pTextures_PickCard_Jackpot_Icons. BFSJackpotTier values
+		/// index both arrays.
 		/// </summary>
 		public PhantomTexture[]								pTextures_PickCard_Suit_IconsOutro;
 		public PhantomTexture[]								pTextures_PickCard_Jackpot_Icons;
@@ -151,7 +167,7 @@
 		/// <summary>
 		/// Two-by-two grid of meter icons. Maxi sits at [0,0], Mega at [1,0], Major at [0,1] and
 		/// Minor at [1,1], so the second index picks the pair and the first index picks the icon
-		/// within it.
+		/// within it. GetJackpotMeterIcon does this mapping for a BFSJackpotTier.
 		/// </summary>
 		public PhantomTexture[,]						pTextures_JackpotMeter;
 		/// <summary>
@@ -236,14 +252,10 @@
 			// wild compositions into it by enum index.
 			pAEComp_WildAnimFG = new AnimatingAEComposition[17];
 
-			//Maximum
-			pTextures_JackpotMeter[0,0] = GetPhantomTextureFromJSON("BG_ProgMeter_MaxiIcon");
-			//Mega
-			pTextures_JackpotMeter[1,0] = GetPhantomTextureFromJSON("BG_ProgMeter_MegaIcon");
-			//Major
-			pTextures_JackpotMeter[0,1] = GetPhantomTextureFromJSON("BG_ProgMeter_MajorIcon");
-			//Minor
-			pTextures_JackpotMeter[1,1] = GetPhantomTextureFromJSON("BG_ProgMeter_MinorIcon");
+			SetJackpotMeterIcon(BFSJackpotTier.Maxi, "BG_ProgMeter_MaxiIcon");
+			SetJackpotMeterIcon(BFSJackpotTier.Mega, "BG_ProgMeter_MegaIcon");
+			SetJackpotMeterIcon(BFSJackpotTier.Major, "BG_ProgMeter_MajorIcon");
+			SetJackpotMeterIcon(BFSJackpotTier.Minor, "BG_ProgMeter_MinorIcon");
 
 			// All four fonts come from the same "Fonts1" source and differ only in the second name
 			// passed.
@@ -309,17 +321,17 @@
 			pTextures_PickCard_Suit_Icons[3] = GetPhantomTextureFromJSON("Jackpot_InfoClub");
 
 			// Tier order Maxi, Mega, Major, Minor, the same as the jackpot icon array filled next.
-			pTextures_PickCard_Suit_IconsOutro = new PhantomTexture[4]; 
-			pTextures_PickCard_Suit_IconsOutro[0] = GetPhantomTextureFromJSON("CJ_MaxiIcon");
-			pTextures_PickCard_Suit_IconsOutro[1] = GetPhantomTextureFromJSON("CJ_MegaIcon");
-			pTextures_PickCard_Suit_IconsOutro[2] = GetPhantomTextureFromJSON("CJ_MajorIcon");
-			pTextures_PickCard_Suit_IconsOutro[3] = GetPhantomTextureFromJSON("CJ_MinorIcon");
-
-			pTextures_PickCard_Jackpot_Icons = new PhantomTexture[4]; 
-			pTextures_PickCard_Jackpot_Icons[0] = GetPhantomTextureFromJSON("Jackpot_InfoMaxi");
-			pTextures_PickCard_Jackpot_Icons[1] = GetPhantomTextureFromJSON("Jackpot_InfoMega");
-			pTextures_PickCard_Jackpot_Icons[2] = GetPhantomTextureFromJSON("Jackpot_InfoMajor");
-			pTextures_PickCard_Jackpot_Icons[3] = GetPhantomTextureFromJSON("Jackpot_InfoMinor");
+			pTextures_PickCard_Suit_IconsOutro = new PhantomTexture[JACKPOT_TIER_COUNT];
+			pTextures_PickCard_Suit_IconsOutro[(int)BFSJackpotTier.Maxi] = GetPhantomTextureFromJSON("CJ_MaxiIcon");
+			pTextures_PickCard_Suit_IconsOutro[(int)BFSJackpotTier.Mega] = GetPhantomTextureFromJSON("CJ_MegaIcon");
+			pTextures_PickCard_Suit_IconsOutro[(int)BFSJackpotTier.Major] = GetPhantomTextureFromJSON("CJ_MajorIcon");
+			pTextures_PickCard_Suit_IconsOutro[(int)BFSJackpotTier.Minor] = GetPhantomTextureFromJSON("CJ_MinorIcon");
+
+			pTextures_PickCard_Jackpot_Icons = new PhantomTexture[JACKPOT_TIER_COUNT];
+			pTextures_PickCard_Jackpot_Icons[(int)BFSJackpotTier.Maxi] = GetPhantomTextureFromJSON("Jackpot_InfoMaxi");
+			pTextures_PickCard_Jackpot_Icons[(int)BFSJackpotTier.Mega] = GetPhantomTextureFromJSON("Jackpot_InfoMega");
+			pTextures_PickCard_Jackpot_Icons[(int)BFSJackpotTier.Major] = GetPhantomTextureFromJSON("Jackpot_InfoMajor");
+			pTextures_PickCard_Jackpot_Icons[(int)BFSJackpotTier.Minor] = GetPhantomTextureFromJSON("Jackpot_InfoMinor");
 
 			// Suit arrays get 4 slots and rank arrays get 13; the sizes must match the fills and
 			// name lists below.
@@ -420,6 +432,43 @@
 			InitSounds();
 		
 		} // InitializeAssets
+
+		/// <summary>
+		/// The three lookups below return the art of one jackpot tier, and throw
+		/// ArgumentOutOfRangeException for a value that is not a defined tier.
+		/// </summary>
+		public PhantomTexture GetJackpotMeterIcon(BFSJackpotTier tier)
+		{
+			int index = GetJackpotTierIndex(tier);
+			return pTextures_JackpotMeter[index % JACKPOT_METER_PAIR_SIZE, index / JACKPOT_METER_PAIR_SIZE];
+		}
+
+		public PhantomTexture GetJackpotInfoIcon(BFSJackpotTier tier)
+		{
+			return pTextures_PickCard_Jackpot_Icons[GetJackpotTierIndex(tier)];
+		}
+
+		public PhantomTexture GetJackpotOutroIcon(BFSJackpotTier tier)
+		{
+			return pTextures_PickCard_Suit_IconsOutro[GetJackpotTierIndex(tier)];
+		}
+
+		// Must use the same grid mapping as GetJackpotMeterIcon.
+		private void SetJackpotMeterIcon(BFSJackpotTier tier, string textureName)
+		{
+			int index = GetJackpotTierIndex(tier);
+			pTextures_JackpotMeter[index % JACKPOT_METER_PAIR_SIZE, index / JACKPOT_METER_PAIR_SIZE] = GetPhantomTextureFromJSON(textureName);
+		}
+
+		private static int GetJackpotTierIndex(BFSJackpotTier tier)
+		{
+			int index = (int)tier;
+			if(index < 0 || index >= JACKPOT_TIER_COUNT)
+			{
+				throw new System.ArgumentOutOfRangeException("tier");
+			}
+			return index;
+		}
 
 		/// <summary>
 		/// Sets the coordinate loader from the BFS_COORDS name, the math loader with no name, and
